The geometry class only hands back the measures that were put in. Anyone who needs the floor area of all storeys, the building height, the volume or envelope of the simple L by B box, the ratio of envelope area to gross volume, or the mean floor area per residential unit has to work it out again and decide alone what an unset measure means. The geometry should offer these quantities itself, read-only and reachable over COM, giving 0 whenever a measure they need is zero or negative. Existing members, their results and the serialized data must stay as they are.

The class is a holder of measures. Properties such as fL, fB, fh_G and sn_G each return one field and set one field, and nothing in them relates one measure to another. The class summary speaks of areas, volumes and characteristic dimensions, but the quantities that make those dimensions useful, meaning their products and ratios, have no home here.

The cost of that shows up in the calculators. The distribution calculation multiplies fL, fB, sn_G and fh_G for one of its lengths, and the storage calculation multiplies fL, fB and sn_G for another. These are the floor area of all storeys and the volume of the box, written out in the middle of empirical formulas. A reader has to recognise them each time, and a new formula has to spell them out again.

The second gap is the meaning of an unset measure. A float or short that nobody assigns is 0 in C#, and the property comments do not say what 0 stands for. With a plain product a single missing factor happens to give 0, which is tolerable. With a ratio it does not: dividing fA_tot by an fV_e of 0 gives infinity, or NaN if both are 0, and float arithmetic raises no exception to warn about it.

The mean floor area per residential unit is the clearest case. The property fAGF_WE_m_design is documented as the value given by the user, so its name and comment imply that the user may give none. The same object holds fA_NGF and sn_we, from which the mean follows directly, yet nothing joins the three. I want one value that prefers the user's figure and otherwise divides the net floor area by the number of units.

I therefore add a group of read-only properties calculated on demand: fA_Storey, fA_AllStoreys, fh_Building, fV_Box, fA_Box, fA_V_e and fAGF_WE_m, plus bHasCharacteristicDimensions, which tells whether length, width, storey height and number of storeys are all present. One private helper, IsGiven, holds the rule that a measure counts only when it is greater than zero. The names keep the prefixes the class already uses for floats and booleans.

Calculating on every read is deliberate. The alternative is to store the results in fields and refresh them in the setters, but every setter involved would then have to know which results depend on it, and the fields are protected, so a derived class could change one without passing through a setter. A few multiplications cost nothing worth that risk. It also means there is nothing new to copy when a geometry is cloned.

It also keeps the serialized form alone. The end of GetObjectData writes the stored members under their names, and I add no entry there. Stored data therefore has the same entries as before, and a geometry read back produces the derived values from the measures it carries. Writing them as well would only create a second truth that could disagree with the first.

The position in the class matters because the class is exposed to COM and clients may be bound to the order of its public members. Putting each derived property beside the measure it comes from would read nicely, but it would probably shift the members behind it for a client compiled against an older type library. So the new region goes behind the serialization region, at the very end, and a comment says why. The existing properties get short remarks that point to the derived ones, so the distance does not hide them.

Take a geometry with fL 20, fB 10, sn_G 3 and fh_G 2.5. Today the class returns only those four numbers. With the new properties fA_Storey is 200, fA_AllStoreys is 600, fh_Building is 7.5 and fV_Box is 1500. fA_Box is twice 200 for floor and roof plus 2 times 30 times 7.5 for the walls, so 400 plus 450, which is 850. If fh_G is left at 0, the storey areas remain 200 and 600, while height, volume and box envelope are 0 and bHasCharacteristicDimensions is false.

For the residential value, take fA_NGF 480 and sn_we 6. With fAGF_WE_m_design at 0 the present property returns 0, and a consumer has to notice that and divide. The new fAGF_WE_m returns 80. If the user gives 75, it returns 75 and the division is not used. If sn_we is 0 and no figure is given, it returns 0 and not infinity. The design property itself still returns exactly what was set, because callers must be able to tell a given figure from a calculated one.

Negative input deserves a thought. A bare product of fL -20 and fB -10 is 200, which looks like a sound area. The rule of the helper turns this into 0, since neither factor is greater than zero, and a NaN fails the same comparison and also ends in 0. I do not reject such values in the setters: that would alter what existing callers experience, and some may pass interim values while they build a geometry up.

The flag bGetLandBFromSimplificationP1 needs a clear word. When it is true, length and width come from the simplified approach, which is carried out outside this class as far as I can tell. The derived values cannot trigger it; they use whatever fL and fB hold at the moment of reading. Someone who reads fV_Box before that step sees 0 or the earlier dimensions. I state this in the remarks on the flag and do not try to hide it, because calling a calculator from a data class would turn the dependency the wrong way round.

I leave the calculators alone here. Replacing their products by fV_Box or fA_AllStoreys would change the order of the multiplications, and in single precision that can move the last digit of a result. It would also bring in the rule for negative values. That step is worth taking, but with its own comparison of results. The box quantities also stay separate from fA_tot and fV_e, which are entered measures: fA_V_e uses only those two and never falls back to the box, since mixing a real envelope with a simplified volume would give a ratio that describes neither.

A test should pin down the example box with its five values, then clear one dimension at a time and check which results drop to 0. It should cover fA_V_e with 900 and 1500, which gives 0.6 within float tolerance, and with fV_e at 0, which gives 0. For the residential mean it needs the given figure, the division and the case without units. One more check should change fL after a first read and expect the new area, and another should confirm that the names written by GetObjectData remain the same.

@@ -7,6 +7,9 @@
 	/// Geometry of a zone, of the building or of a supplied area (circuit, generator, storage):
 	/// areas, volumes and the characteristic dimensions length, width, storey height and number
 	/// of storeys (DIN V 18599-1, -5, -8 simplified geometry).
+	/// Quantities that follow from these measures (storey areas, building height, volume and envelope
+	/// of the simple box L x B, A/V_e, mean area per residential unit) are offered as read-only values.
+	/// A measure counts as given for them if it is greater than zero.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -108,6 +111,9 @@
 		/// <summary>
 		/// mean net floor area per residential unit given by the user [m²]
 		/// </summary>
+		/// <remarks>
+		/// 0 = not given by the user; <see cref="fAGF_WE_m"/> then uses A_NGF and n_WE
+		/// </remarks>
 		public float fAGF_WE_m_design
 		{
 			get { return this.m_fAGF_WE_m_design; }
@@ -116,6 +122,9 @@
 		/// <summary>
 		/// total area of the envelope [m²]
 		/// </summary>
+		/// <remarks>
+		/// entered value, see <see cref="fA_Box"/> for the envelope of the simple box
+		/// </remarks>
 		public float fA_tot
 		{
 			get { return this.m_fA_tot; }
@@ -132,6 +141,9 @@
 		/// <summary>
 		/// gross volume V_e [m³]
 		/// </summary>
+		/// <remarks>
+		/// entered value, see <see cref="fV_Box"/> for the volume of the simple box
+		/// </remarks>
 		public float fV_e
 		{
 			get { return this.m_fV_e; }
@@ -140,6 +152,9 @@
 		/// <summary>
 		/// characteristic length L [m]
 		/// </summary>
+		/// <remarks>
+		/// used by <see cref="fA_Storey"/> and all values of the simple box
+		/// </remarks>
 		public float fL
 		{
 			get { return this.m_fL; }
@@ -148,6 +163,9 @@
 		/// <summary>
 		/// characteristic width B [m]
 		/// </summary>
+		/// <remarks>
+		/// used by <see cref="fA_Storey"/> and all values of the simple box
+		/// </remarks>
 		public float fB
 		{
 			get { return this.m_fB; }
@@ -156,6 +174,9 @@
 		/// <summary>
 		/// storey height h_G [m]
 		/// </summary>
+		/// <remarks>
+		/// height of a single storey, see <see cref="fh_Building"/> for all storeys
+		/// </remarks>
 		public float fh_G
 		{
 			get { return this.m_fh_G; }
@@ -164,6 +185,9 @@
 		/// <summary>
 		/// number of storeys n_G
 		/// </summary>
+		/// <remarks>
+		/// used by <see cref="fA_AllStoreys"/> and <see cref="fh_Building"/>
+		/// </remarks>
 		public short sn_G
 		{
 			get { return this.m_sn_G; }
@@ -172,6 +196,9 @@
 		/// <summary>
 		/// number of residential units n_WE
 		/// </summary>
+		/// <remarks>
+		/// used by <see cref="fAGF_WE_m"/> if the user gives no mean area
+		/// </remarks>
 		public short sn_we
 		{
 			get { return this.m_sn_we; }
@@ -180,6 +207,9 @@
 		/// <summary>
 		/// true: L and B are determined by the simplified approach of part 1 (ProcessSimplifiedGeometryP1)
 		/// </summary>
+		/// <remarks>
+		/// the derived values do not start the simplified approach, they use L and B as currently stored
+		/// </remarks>
 		public bool bGetLandBFromSimplificationP1
 		{
 			get { return this.m_bGetLandBFromSimplificationP1; }
@@ -227,5 +257,111 @@
 			info.AddValue("m_bGetLandBFromSimplificationP1", this.m_bGetLandBFromSimplificationP1);
 		}
 		#endregion
+		#region derived values
+		// calculated from the members on every call, not serialized
+		// placed last to keep the order of the public members above for COM clients
+
+		/// <summary>
+		/// true: L, B, h_G and n_G are all given
+		/// </summary>
+		public bool bHasCharacteristicDimensions
+		{
+			get
+			{
+				return IsGiven(this.m_fL) && IsGiven(this.m_fB)
+					&& IsGiven(this.m_fh_G) && IsGiven(this.m_sn_G);
+			}
+		}
+		/// <summary>
+		/// area of one storey L * B [m²], 0 if L or B is not given
+		/// </summary>
+		public float fA_Storey
+		{
+			get
+			{
+				if (!IsGiven(this.m_fL) || !IsGiven(this.m_fB))
+					return 0;
+				return this.m_fL * this.m_fB;
+			}
+		}
+		/// <summary>
+		/// area of all storeys L * B * n_G [m²], 0 if L, B or n_G is not given
+		/// </summary>
+		public float fA_AllStoreys
+		{
+			get
+			{
+				if (!IsGiven(this.m_sn_G))
+					return 0;
+				return this.fA_Storey * this.m_sn_G;
+			}
+		}
+		/// <summary>
+		/// height of all storeys n_G * h_G [m], 0 if n_G or h_G is not given
+		/// </summary>
+		public float fh_Building
+		{
+			get
+			{
+				if (!IsGiven(this.m_sn_G) || !IsGiven(this.m_fh_G))
+					return 0;
+				return this.m_sn_G * this.m_fh_G;
+			}
+		}
+		/// <summary>
+		/// volume of the simple box L * B * n_G * h_G [m³], 0 if one of the dimensions is not given
+		/// </summary>
+		public float fV_Box
+		{
+			get { return this.fA_Storey * this.fh_Building; }
+		}
+		/// <summary>
+		/// envelope area of the simple box (floor, roof and four walls) [m²],
+		/// 0 if one of the dimensions is not given
+		/// </summary>
+		public float fA_Box
+		{
+			get
+			{
+				if (!this.bHasCharacteristicDimensions)
+					return 0;
+				return 2 * this.fA_Storey + 2 * (this.m_fL + this.m_fB) * this.fh_Building;
+			}
+		}
+		/// <summary>
+		/// ratio of envelope area to gross volume A_tot / V_e [1/m], 0 if A_tot or V_e is not given
+		/// </summary>
+		public float fA_V_e
+		{
+			get
+			{
+				if (!IsGiven(this.m_fA_tot) || !IsGiven(this.m_fV_e))
+					return 0;
+				return this.m_fA_tot / this.m_fV_e;
+			}
+		}
+		/// <summary>
+		/// mean net floor area per residential unit [m²]: the value given by the user,
+		/// otherwise A_NGF / n_WE, 0 if neither is available
+		/// </summary>
+		public float fAGF_WE_m
+		{
+			get
+			{
+				if (IsGiven(this.m_fAGF_WE_m_design))
+					return this.m_fAGF_WE_m_design;
+				if (!IsGiven(this.m_fA_NGF) || !IsGiven(this.m_sn_we))
+					return 0;
+				return this.m_fA_NGF / this.m_sn_we;
+			}
+		}
+		/// <summary>
+		/// a measure counts as given if it is greater than zero (false for NaN)
+		/// </summary>
+		private static bool IsGiven(float pfValue)
+		{
+			return pfValue > 0;
+		}
+		#endregion
 	}
 }
